Dragging a block over a long list does not scroll it sensibly. The pointer's position in the whole list is used as the scroll offset. Hovering at the visible bottom edge therefore often does nothing, and hovering near the top can push the list down. We want the list to scroll steadily towards whichever visible edge the pointer is near, from wherever it currently stands, and faster the closer the pointer is to that edge. This should also work while the drag is over the text box. Dropping onto blocks far down the list depends on it.

The scrolling in itemsCtrl_DragOver rests on one coordinate, the pointer's Y relative to the items control. That value does two jobs. It decides whether the pointer is near an edge, and with 5 added or subtracted it becomes the new vertical offset. Neither job suits it once the list is taller than the ScrollViewer around it, which is the only case where scrolling matters.

Take the edge test first. The lower check compares Y with theElement.ActualHeight, the height of the whole items control and not of the part the user sees. Suppose the list is 1000 high in a viewer 300 high, filling it from the top, with the offset at 0. A pointer 290 down the viewer has Y 290. The distance to 1000 is 710, more than 50, and 290 is also above the upper limit of 50. Nothing scrolls, although the pointer is 10 from the visible bottom.

The offset is wrong as well. With the same list at offset 0 and the pointer 20 from the top, Y is 20, the second check passes and the viewer is told to go to 15. The user hovers at the top and the list moves down. At offset 30 with the pointer 10 down the viewer, Y is 40 and the target is 35, again away from the edge the user is aiming at.

The right frame of reference is the ScrollViewer itself. If I ask e.GetPosition for the position relative to the viewer, the edges are simply 0 and the viewer's ActualHeight, whatever the current offset is. The movement then has to be relative too, a step added to viewer.VerticalOffset. That also removes the hidden assumption that the items control begins at the very top of the scrolled content.

The next question is how big a step should be. A fixed step per event is tempting because it keeps the shape of the present handler. But DragOver arrives both when the mouse moves and repeatedly while it rests, so a fixed step would race when the user jiggles the mouse and crawl when the hand is still. I prefer a speed multiplied by the time since the previous drag event, measured with a Stopwatch. The pace then depends on where the pointer is and hardly at all on how busy the event stream is.

I also consider a DispatcherTimer that scrolls while the pointer sits in a zone. It would give the smoothest motion, but it needs a reliable signal to stop: leave, drop, a cancelled drag and disposal would all have to be covered, and one missed case leaves the list moving by itself after the drag is over. WPF raises DragOver continuously during a drag, so letting those events drive the scrolling means it ends when they end, with nothing to clean up.

Measuring time has one trap. The gap between the last event of one drag and the first of the next can be minutes, and multiplying that by a speed would throw the list to its end. I cap the time one event may account for at 0.1 seconds. With a top speed of 600 offset units per second, no single event can move the list more than 60. The very first event finds a stopwatch that has never run, so it moves nothing and only starts the clock.

I restart the clock on every drag event that reaches the helper, before looking at the position. If it were restarted only inside an edge zone, the first step on entering a zone would be charged for time spent in the middle of the list. I use Reset followed by Start, because Restart does not exist on older framework versions and I would have to check which one this project targets.

For the speed I keep the existing 50 as the depth of each zone and let the speed rise linearly from zero at its inner border to the maximum at the edge. In the first example the pointer is 10 from the bottom, so the speed is 600 times 40 over 50, which is 480. If 50 milliseconds have passed, the offset goes from 0 to 24, and the next event continues from there. With the pointer 20 from the top the speed is minus 360, the same interval asks for minus 18, and the viewer holds the offset at 0 instead of drifting down.

A low viewer needs care. If it is less than 100 high, two zones of 50 overlap and the top one would win in part of the lower half. The present code has a similar conflict, settled only by whichever call comes last. I limit each zone to half the viewer's height, so the halves never compete, and return zero when there is no height at all, which also avoids a division by zero. A pointer position beyond an edge is treated as being on it, so the speed never exceeds the maximum.

The text box is the other gap. TextBox_PreviewDragOver sets e.Handled to true, and WPF does not go on to raise DragOver once the preview event is handled. A drag resting on the text box therefore never reaches the scrolling code. I call the same helper from that handler and leave the Move effect and the handled flag alone. The text box probably sits in the same viewer as the items control. If it does not, its own nearest viewer is scrolled, which is still the sensible one.

For that reason the helper takes the event's sender and looks for the viewer from there, using FindAncestor as the handler does now. Without a ScrollViewer ancestor it returns quietly, as today. Should both handlers ever run for the same moment, the second sees almost no elapsed time, so the movement is not doubled. The description at the top of the file speaks only of the items control and a vague vertical edge, so it has to say what now happens, including the text box.

Two limits are worth knowing. ScrollToVerticalOffset takes effect with the next layout, so two events in quick succession may start from the same VerticalOffset and lose a tiny step, which nobody should notice. And a viewer that scrolls by item instead of by pixel would read 600 as items per second, far too fast. The containing viewer probably scrolls by pixel, since that is the default for a plain ScrollViewer, but the markup should be checked for CanContentScroll.

Tests should pin down the speed calculation, which depends on two numbers only: 0 in the middle, 0 exactly 50 from either edge in a viewer 300 high, minus 600 at the top, plus 600 at the bottom, and no overlap in a viewer 60 high, where the zones are 30 each. A manual check should then cover a list scrolled halfway, dragging towards both edges, resting the pointer there, hovering over the text box, and starting a second drag after a long pause without a jump.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a drop-target list view: its text box commits its text on Enter and clears it on
  * Escape, and reports drag enter and leave to an enclosing LayoutDropSensitiveArea. During a drag
- * over the items control, it scrolls the nearest ScrollViewer ancestor when the pointer comes near
- * either vertical edge.
+ * over the items control or the text box, it scrolls the nearest ScrollViewer ancestor while the
+ * pointer is near the top or bottom edge of that viewer, faster the closer the pointer is to the
+ * edge.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,27 @@
     /// </summary>
     public partial class BlockListDropTargetView : UserControl, IDisposable
     {
+        #region auto-scroll settings
+        /// <summary>
+        /// Depth of the zones at the top and bottom edge of the viewer in which a drag scrolls
+        /// </summary>
+        private const double AutoScrollZoneHeight = 50;
+
+        /// <summary>
+        /// Scroll speed right at the edge, in offset units per second
+        /// </summary>
+        private const double MaxAutoScrollSpeed = 600;
+
+        /// <summary>
+        /// Longest time in seconds one drag event may account for; without this limit the first
+        /// event of a new drag would make the list jump.
+        /// </summary>
+        private const double MaxAutoScrollInterval = 0.1;
+
+        // measures the time since the last drag event
+        private readonly Stopwatch _autoScrollWatch = new Stopwatch();
+        #endregion
+
         #region ctor
         public BlockListDropTargetView()
         {
@@ -66,30 +89,38 @@
 
         private void itemsCtrl_DragOver(object sender, DragEventArgs e)
         {
-            var theElement = sender as ItemsControl;
-            var targetPosition = e.GetPosition(theElement);
-
-            var parent = this.FindAncestor(typeof(ScrollViewer), theElement);
-
-            if (parent is ScrollViewer == false)
-                return;
-
-            // Y is measured relative to the items control. Example: with ActualHeight 400 and Y
-            // 370 the distance is 30, within 50, so the viewer scrolls to offset 375; at Y 20 the
-            // next check scrolls to 15 instead. If both checks match, the later call wins.
-            if (Math.Abs(targetPosition.Y - theElement.ActualHeight) <= 50)
-                ((ScrollViewer)parent).ScrollToVerticalOffset(targetPosition.Y + 5);
-
-            if (targetPosition.Y <= 50)
-                ((ScrollViewer)parent).ScrollToVerticalOffset(targetPosition.Y - 5);
+            AutoScroll(sender, e);
         }
 
         private void TextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
             // Handling the preview event keeps later handlers that skip handled events from
-            // changing the Move effect.
+            // changing the Move effect. It also keeps DragOver from being raised, so the scrolling
+            // has to be started from here.
+            AutoScroll(sender, e);
+
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ScrollViewer ancestor of the sender while the pointer is near the top
+        /// or bottom edge of that viewer. The step follows the time since the last drag event, so
+        /// the pace does not depend on how often these events arrive.
+        /// </summary>
+        private void AutoScroll(object sender, DragEventArgs e)
+        {
+            var elapsed = Math.Min(_autoScrollWatch.Elapsed.TotalSeconds, MaxAutoScrollInterval);
+            _autoScrollWatch.Reset();
+            _autoScrollWatch.Start();
+
+            var viewer = FindAncestor(typeof(ScrollViewer), sender as Visual) as ScrollViewer;
+            if (viewer == null)
+                return;
+
+            var speed = GetAutoScrollSpeed(e.GetPosition(viewer).Y, viewer.ActualHeight);
+            if (speed != 0)
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + speed * elapsed);
         }
 
         #region IDisposable Members
@@ -125,5 +156,26 @@
             if (Parent != null && Parent is LayoutDropSensitiveArea)
                 (Parent as LayoutDropSensitiveArea).IsDragOver = isInDrag;
         }
+
+        /// <summary>
+        /// Returns the scroll speed for a pointer position inside the viewer: negative near the top,
+        /// positive near the bottom, 0 in between.
+        /// </summary>
+        private static double GetAutoScrollSpeed(double pointerY, double viewerHeight)
+        {
+            // in a low viewer each zone takes at most one half, so the two never overlap
+            var zone = Math.Min(AutoScrollZoneHeight, viewerHeight / 2);
+            if (zone <= 0)
+                return 0;
+
+            if (pointerY < zone)
+                return -MaxAutoScrollSpeed * (zone - Math.Max(0, pointerY)) / zone;
+
+            var distanceToBottom = viewerHeight - pointerY;
+            if (distanceToBottom < zone)
+                return MaxAutoScrollSpeed * (zone - Math.Max(0, distanceToBottom)) / zone;
+
+            return 0;
+        }
     }
 }
